The coming-soon tournament card hides information when a tournament allows more tiers than the card has icon slots. The tiers past the slot count never appear, so players cannot tell they may enter. A tier without tier data also uses up one of the places that are considered, leaving a slot empty while other tiers are dropped.

Let the card show every tier that has data. If they do not all fit, it should show them in successive groups, a few seconds each, starting over after the last, with every group centred. Cards whose tiers fit must look as they do now.

The tier row is filled once, inside Refresh. The loop starts at the smaller of the last tier index and the last slot index and walks down to 0, putting icons into zz_cartiers from the right. That bound keeps it from running out of slots, but it also means that any tier with an index at or above the slot count is never looked at. The comment beside it says so outright: with 6 tiers and 4 slots, only tiers 3 down to 0 are considered. On a card meant to announce who can take part, that is a real loss, and nothing on the card hints that more tiers exist.

There is a second, smaller effect of the same bound. It is computed on raw tier indices, before the check that GetTierData returned something. Take 6 tiers and 4 slots where tier 2 has no data. Today the loop visits 3, 2, 1 and 0, skips 2, and shows three icons, while tiers 4 and 5 are left out although a slot is free. Choosing which tiers to draw has to come after finding out which ones have data.

So I separate the two steps. Refresh first collects the TierData of every tier that has any, in tournament order, into knownTiers. Drawing then works on a group of that list beginning at firstShownTier and at most as long as zz_cartiers. Keeping TierData objects rather than only their sprite ids is convenient: the draw step reads spriteId exactly as the present loop does.

I considered squeezing the icons, by adding slots or shrinking tierPosDelta below 94. Slots are filled in through the public zz_cartiers list, so more of them probably means changing the scene, and tighter spacing could make icons overlap without adding a single place. Showing the last tiers instead of the first would only move the omission to the other end. Taking turns needs no new objects and works for any number of tiers, at the price of a short wait before a player has seen them all.

The drawing goes into its own method because it now has two callers, Refresh for the first group and Update for the later ones. The centring still works from index, the last hidden slot, so a short final group needs no special treatment. The trailing loop that deactivates unused slots matters more than before, since a short group follows a full one; going back to the full group works because filling calls SetActive(true) on each slot it uses.

With 6 known tiers and 4 slots, the first group is tiers 0 to 3, the same icons in the same slots as today. Three seconds later firstShownTier becomes 4 and the group is tiers 4 and 5 in slots 2 and 3, with index at 1 and the centre at 2.5, so they sit at -47 and +47 from tierPosCenter. The next step gives 8, which is past the end, so it returns to 0. In the case where tier 2 has no data, five tiers remain: 0, 1, 3 and 4 share the first group and tier 5 appears alone in the middle.

When the known tiers fit, Update never switches groups, because it requires more of them than there are slots. Three tiers on five slots still occupy slots 2, 3 and 4. An empty slot list is harmless too: firstShownTier would advance by 0, the fill loop would find nothing to draw, and there is no division that could fail.

For the timing I use Time.realtimeSinceStartup, since the countdown beside the icons follows server time and the icons should likewise not depend on the game's time scale. The draw method sets the moment of the next switch, so every group gets its full time, including the first after a Refresh. The arena list page calls Refresh with a tournament from PvPManager.tournaments, and each such call begins again at the first group. If that page refreshed continually, later groups would never come up; that call frequency still has to be checked.

A test should pin down the groups for 6 tiers on 4 slots, including the return to the first, the positions of a short last group, and the hidden slots beside it. It should also cover a tier without data, a tournament whose tiers fit exactly and never switches, and a second Refresh while a later group is showing, which must leave no icons of the earlier tournament behind. The price pool text and initied are still set after the icons are drawn, so Update stays idle until the first Refresh has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows an upcoming tournament card with its name, tier icons centred on tierPosCenter and prize
  * pool. Refresh fills these and sets initied. From then on, Update redraws the countdown text
- * every frame from tournamentData and the server time.
+ * every frame from tournamentData and the server time. If more tiers have data than there are icon
+ * slots, Update also moves the icons on to the next group of tiers every tierGroupSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
   /// Horizontal distance in local units between neighbouring tier icons.
   /// </summary>
   private float tierPosDelta = 94f;
+  /// <summary>
+  /// Seconds each group of tier icons stays on screen when the tiers do not all fit.
+  /// </summary>
+  private float tierGroupSeconds = 3f;
+  // Tiers of the tournament that have tier data, in tournament order.
+  private List<TierData> knownTiers = new List<TierData>();
+  private int firstShownTier;
+  private float nextTierSwitch;
 
   public void Refresh(PVPTournamentData tD)
   {
@@ -36,19 +45,32 @@
     this.gameMode = new GMPvP(tD, eTier.gm_pvp, 50000, new Mission_PVP(tD.Missions[UnityEngine.Random.Range(0, tD.Missions.Count)]), tD.Tiers, tD.Energy);
     List<eTier> tiers = tD.Tiers;
     this.lblName.SetText(tD.Name, eFont.Font1, true, true);
+    this.knownTiers.Clear();
+    foreach (eTier tier in tiers)
+    {
+      TierData tierData = CGame.Instance.storage.GetTierData(tier);
+      if (tierData != null)
+        this.knownTiers.Add(tierData);
+    }
+    this.firstShownTier = 0;
+    this.DrawTierIcons();
+    this.lbl_pricepool.SetText(Util.FormatCash(tD.PricePool, false), eFont.Font1, true, true);
+    this.initied = true;
+  }
+
+  /// <summary>
+  /// Shows the group of knownTiers that starts at firstShownTier and hides the unused slots.
+  /// </summary>
+  private void DrawTierIcons()
+  {
     int index = this.zz_cartiers.Count - 1;
-    // The loop starts at the smaller of the last tier index and the last slot index, so it never
-    // walks more tiers than there are slots. With 6 tiers and 4 slots, only tiers 3 down to 0 are
-    // considered.
-    for (int index1 = Mathf.Min(tiers.Count - 1, index); index1 >= 0; --index1)
+    // A group never holds more tiers than there are slots. With 6 known tiers and 4 slots, the
+    // groups are tiers 0 to 3 and then tiers 4 and 5.
+    for (int index1 = Mathf.Min(this.firstShownTier + this.zz_cartiers.Count, this.knownTiers.Count) - 1; index1 >= this.firstShownTier; --index1)
     {
-      TierData tierData = CGame.Instance.storage.GetTierData(tiers[index1]);
-      if (tierData != null)
-      {
-        this.zz_cartiers[index].gameObject.SetActive(true);
-        this.zz_cartiers[index].Set(tierData.spriteId);
-        --index;
-      }
+      this.zz_cartiers[index].gameObject.SetActive(true);
+      this.zz_cartiers[index].Set(this.knownTiers[index1].spriteId);
+      --index;
     }
     // When filling ends, index points at the last hidden slot and slots index+1 to Count-1 are
     // visible; num1 is the centre of that range. With 5 slots and 3 visible icons, index is 1 and
@@ -63,14 +85,20 @@
     }
     for (; index >= 0; --index)
       this.zz_cartiers[index].gameObject.SetActive(false);
-    this.lbl_pricepool.SetText(Util.FormatCash(tD.PricePool, false), eFont.Font1, true, true);
-    this.initied = true;
+    this.nextTierSwitch = Time.realtimeSinceStartup + this.tierGroupSeconds;
   }
 
   public void Update()
   {
     if (!this.initied)
       return;
+    if (this.knownTiers.Count > this.zz_cartiers.Count && Time.realtimeSinceStartup >= this.nextTierSwitch)
+    {
+      this.firstShownTier += this.zz_cartiers.Count;
+      if (this.firstShownTier >= this.knownTiers.Count)
+        this.firstShownTier = 0;
+      this.DrawTierIcons();
+    }
     // The countdown targets StartTime until the server time passes it, then EndTime. The result is
     // kept in ts.
     this.ts = !(this.tournamentData.StartTime < ServerCommunication.Instance.GetServerTime()) ? this.tournamentData.StartTime - ServerCommunication.Instance.GetServerTime() : this.tournamentData.EndTime - ServerCommunication.Instance.GetServerTime();
